Companions keep treating a heavy swing as incoming after the attacker has been staggered out of it or has moved on to a different attack. The announced windup stands until its deadline runs out, so they defend against a blow that will never land. Worse, a later attack that is never announced can be recorded as the impact of the abandoned swing. An announced swing should stop being pending as soon as its attacker is staggered or starts another attack. No impact or recovery should be recorded for it. Swings that do land must be recorded exactly as today.

The announcement has a beginning and one proper ending. Telegraph writes a windup deadline onto the attacker's ZDO, and Impact clears it when the attack triggers in time, recording the impact and opening a one-second recovery. A swing that never reaches its trigger has no ending at all: the value under Until stays in the future until the clock passes it. For that whole stretch anything that reads the ZDO sees a blow on its way.

Two things cut a swing short. The obvious one is a stagger, after a parry or enough accumulated damage, and nothing here reacts to that. The other is subtler: the attacker starts a new attack. Telegraph does run then, but it has several early returns, for an attack type that is neither horizontal, vertical nor area, for no companion being near, and for power of zero or less. Each leaves whatever was written before. The comment beside the power check even says that an earlier telegraph stays in place.

That second case causes wrong data, not just a delay. Impact asks only whether Until is still ahead of the clock; it does not know which attack is triggering. Suppose a melee swing leaves a deadline at second 104, the attacker is staggered at 101, and at 102.5 it starts a projectile attack that triggers at 103. Under the present lines the type check returns without writing, the trigger at 103 finds 104 still ahead, and Impact stores 103 as ImpactAt and 104 as the end of the recovery. The stored animation hash still belongs to the melee swing. CompanionAI reads both ImpactAt and Pattern for what it calls swing lessons, so it probably learns a timing that never happened.

With the change, the same sequence clears Until at 101, when the stagger arrives. The projectile attack at 102.5 finds nothing pending, and its trigger at 103 finds a deadline of zero, so ImpactAt and Recovery keep their values. If the stagger is left out and the projectile attack simply replaces the swing at 102.5, the start of that attack clears the deadline and the trigger at 103 is ignored just the same.

I want the clearing in one small helper, Withdraw, which sets Until to zero only when it is pending. Zero is already what Impact writes when a swing lands, so readers meet no new value and the ZDO gains no new key. The check for being pending becomes a helper too, because Impact and Withdraw must agree on it. Impact currently returns when the deadline is less than or equal to the current ticks; Pending is a strict greater-than, so a deadline exactly equal to now still counts as expired.

Withdraw deliberately leaves ImpactAt and Recovery alone. Nothing landed, so there is no impact to time, and a recovery would claim that the attacker has just finished a blow. A staggered enemy may well be a good target, but that is a separate judgement, and folding it into the recovery window would blur what the value means. A distinct cancelled marker on the ZDO is another possibility, but it adds stored state that nobody reads yet.

In Telegraph the withdrawal has to come before the attack type is examined, otherwise the projectile case still slips through. That means the ownership check moves up as well, since only the owner should write. Moving it changes nothing for non-owners: they returned without writing before and they still do. For an announced swing the later writes replace the cleared deadline within the same call, so a normal swing ends up with the same values. Failed starts still return first, so a refused attack cannot cancel a swing in progress.

For the stagger I hook RPC_Stagger on Character, not the public Stagger method. As I understand the game, Stagger may be called on a peer that does not own the attacker, for example by the player who parries, and it then forwards the request to the owner. A hook on the public method would run on the wrong machine in that case and the ownership check would discard it. The method is probably not public, so I name it by string; that it resolves against the game version in use should be confirmed when the patches are applied.

Both existing hooks and the new one need the same answer to whether this peer may write the attacker's ZDO, so I put that in OwnedZdo, which returns null when the view is missing, invalid or owned elsewhere. Impact currently asks IsOwner on the character and then fetches the view separately; asking the view once covers both. The companion exclusion and the early exit when there are no companions stay in front in every hook.

A reader that computes elapsed time straight from Until would get a nonsensical result from zero. IncomingSwingTiming does subtract from an end tick it is handed, but a landed swing already leaves zero there, so its callers probably filter expired deadlines first. What still has to be checked is how CompanionAI reacts when a deadline disappears without a fresh ImpactAt; I expect it to look like a swing that timed out.

Tests should pin down four things. A stagger during a pending windup leaves Until at zero with ImpactAt and Recovery unchanged. An unannounced attack started during a pending windup does the same, and its trigger records nothing. An ordinary swing that triggers before its deadline still records the impact and the one-second recovery. Finally, a start that returns false leaves a pending deadline in place, so that a refused attack never hides a real blow.

@@ -3,7 +3,9 @@
  * starts within 32 units of a companion it concerns, Telegraph writes the animation hash, power,
  * blockability, reach, arc and a windup deadline onto the attacker's ZDO. If the attack triggers
  * while the windup is pending, Impact records the impact time, clears the deadline and sets a
- * one-second recovery. InArc tests whether a point lies in the swept cone.
+ * one-second recovery. If the attacker is staggered or starts another attack first, the pending
+ * deadline is withdrawn and no impact is recorded. InArc tests whether a point lies in the swept
+ * cone.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -37,18 +39,42 @@
         return offset.sqrMagnitude < 0.25f || Vector3.Dot(offset.normalized, facing.normalized) >= Mathf.Cos(halfAngle * Mathf.Deg2Rad);
     }
 
+    /// <summary>
+    /// The attacker's ZDO if this peer owns it, otherwise null.
+    /// </summary>
+    private static ZDO? OwnedZdo(Character attacker)
+    {
+        var view = attacker.GetComponent<ZNetView>();
+        return view && view.IsValid() && view.IsOwner() ? view.GetZDO() : null;
+    }
+
+    private static bool Pending(ZDO zdo) => zdo.GetLong(Until, 0L) > ZNet.instance.GetTime().Ticks;
+
+    /// <summary>
+    /// Ends a pending windup whose swing will not land.
+    /// </summary>
+    private static void Withdraw(ZDO zdo)
+    {
+        // ImpactAt and Recovery keep their values: nothing landed, so there is no impact to time
+        // and no follow-through to recover from.
+        if (Pending(zdo)) zdo.Set(Until, 0L);
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     private static class Telegraph
     {
         private static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
         {
             if (!__result || __instance is Companion || Companion.All.Count == 0) return;
+            ZDO? zdo = OwnedZdo(__instance);
+            if (zdo is null) return;
+            // A new attack replaces the earlier swing even when the new one is not announced, so
+            // this comes before any check of the attack itself.
+            Withdraw(zdo);
             ItemDrop.ItemData item = __instance.GetCurrentWeapon();
             Attack? attack = secondaryAttack ? item?.m_shared.m_secondaryAttack : item?.m_shared.m_attack;
             if (attack is null || (attack.m_attackType != Attack.AttackType.Horizontal && attack.m_attackType != Attack.AttackType.Vertical &&
                 attack.m_attackType != Attack.AttackType.Area)) return;
-            var view = __instance.GetComponent<ZNetView>();
-            if (!view || !view.IsValid() || !view.IsOwner()) return;
             bool near = false;
             foreach (Companion candidate in Companion.All) if (candidate && !candidate.Spirit)
                 {
@@ -58,13 +84,12 @@
                     { near = true; break; }
                 }
             if (!near) return;
-            ZDO zdo = view.GetZDO();
             HitData.DamageTypes damage = item.GetDamage();
             // For example, blockable 40 plus m_damage 10, times multiplier 1.5, at level 3 (factor
             // 2) gives 150. At level 1 the factor is 1.
             float power = (damage.GetTotalBlockableDamage() + damage.m_damage) * attack.m_damageMultiplier * (1.0f + 0.5f * Mathf.Max(0, __instance.GetLevel() - 1));
-            // When power is zero or less, nothing is written, so an earlier telegraph stays in
-            // place.
+            // When power is zero or less, no telegraph is written. An earlier one that was still
+            // pending has already been withdrawn.
             if (power <= 0.0f) return;
             zdo.Set(Pattern, (attack.m_attackAnimation ?? string.Empty).GetStableHashCode());
             zdo.Set(Power, power); zdo.Set(Blockable, item.m_shared.m_blockable);
@@ -85,14 +110,26 @@
     {
         private static void Prefix(Humanoid __instance)
         {
+            if (__instance is Companion || Companion.All.Count == 0) return;
             // Only the owner writes, matching Telegraph's ownership check.
-            if (__instance is Companion || Companion.All.Count == 0 || !__instance.IsOwner()) return;
-            var view = __instance.GetComponent<ZNetView>();
-            // Triggers that come after the deadline, or with no telegraph, leave the ZDO
-            // untouched.
-            if (!view || !view.IsValid() || view.GetZDO().GetLong(Until, 0L) <= ZNet.instance.GetTime().Ticks) return;
-            view.GetZDO().Set(ImpactAt, ZNet.instance.GetTime().Ticks); view.GetZDO().Set(Until, 0L);
-            view.GetZDO().Set(Recovery, ZNet.instance.GetTime().AddSeconds(1).Ticks);
+            ZDO? zdo = OwnedZdo(__instance);
+            // Triggers that come after the deadline, after a withdrawal, or with no telegraph,
+            // leave the ZDO untouched.
+            if (zdo is null || !Pending(zdo)) return;
+            zdo.Set(ImpactAt, ZNet.instance.GetTime().Ticks); zdo.Set(Until, 0L);
+            zdo.Set(Recovery, ZNet.instance.GetTime().AddSeconds(1).Ticks);
+        }
+    }
+
+    // The RPC runs on the attacker's owner, whichever peer asked for the stagger.
+    [HarmonyPatch(typeof(Character), "RPC_Stagger")]
+    private static class BrokenOff
+    {
+        private static void Postfix(Character __instance)
+        {
+            if (__instance is Companion || Companion.All.Count == 0) return;
+            ZDO? zdo = OwnedZdo(__instance);
+            if (zdo is not null) Withdraw(zdo);
         }
     }
 }
